The queued work orders modal has no easy way to tell how many orders are queued or whether the queue is empty. The view model only raises a change notification when the whole `WorkOrders` collection is swapped. Loading, removing one order or clearing the queue all happen silently as far as property bindings are concerned. A view that wants to show a count, show an empty state or disable the "clear" action has to track collection events itself.

The view model should expose the current queued count and whether anything is queued. Both should notify bindings whenever the list actually changes.

The view model keeps one `ObservableCollection<DispatchWorkOrderData>` in `_workOrders`. `InitAsync` clears and refills it from the read context. `RemoveFromQueueAsync` replaces the matching entry and then removes it. `ClearQueue` empties it before deleting the rows. The class implements `INotifyPropertyChanged`, but the only `OnPropertyChanged` call sits in the `init` accessor of `WorkOrders`. Every change that happens during normal use goes through the collection's own `CollectionChanged` event, and no property on the view model reflects it. A binding to something like "number of queued orders" or "is the queue empty" therefore has nothing to listen to.

The modal calls `InitAsync`, `RemoveFromQueueAsync` and `ClearQueue` on this view model. It is the natural consumer of a count and an empty-state flag. Putting that logic in the view model keeps the modal a plain binding target. It also means the same rule holds no matter which of the three operations changed the list.

I want two read-only properties. `QueuedCount` returns `_workOrders.Count`, and `HasQueuedWorkOrders` returns whether that count is above zero. Both are computed from the collection, so they can never drift from what the list holds. The only work is announcing them. I subscribe to `CollectionChanged` and funnel every event into one `AnnounceCount` helper. The helper compares the current count with the last count it announced, kept in a new `_announcedCount` field. It raises `QueuedCount` only when the number really moved. It raises `HasQueuedWorkOrders` only when the list crosses between empty and non-empty. That filtering matters for this class in particular. `RemoveFromQueueAsync` first assigns `WorkOrders[index]`, which fires a Replace event with an unchanged count, and `InitAsync` calls `Clear()` on a list that may already be empty. Neither should produce spurious notifications.

I considered raising the notifications by hand at the end of each operation instead. That is fragile. `InitAsync` adds items one by one inside a `ForEach`, and it is started fire-and-forget from the constructor. `ClearQueue` is `async void` and empties the list before its first database await. Listening to the collection itself covers all of these paths, including any future method that touches `WorkOrders`, without repeating calls in each method.

The subscription needs care because `WorkOrders` has an `init` accessor that can replace the collection. Object initializers run after the constructor, so I subscribe in the constructor to the default instance. In the `init` accessor I detach the handler from the old collection, attach it to the new one, and call `AnnounceCount` after the existing `OnPropertyChanged()`. The new collection may arrive with items already in it. Detaching also stops the discarded collection from keeping the view model alive through its event. The subscription in the constructor has to come before the call to `InitAsync`. Otherwise the first items loaded could be added before anyone is listening.

`_announcedCount` starts at 0. That matches the default collection, which is created empty with `[]`, so no initial notification is needed. If an initializer supplies a collection that already has three items, `AnnounceCount` sees 3 against 0 and raises both properties at once. The fire-and-forget `InitAsync` from the constructor continues later through the `WorkOrders` property, so it fills whichever collection is current by then. The handler is attached to that collection too.

Here is a worked example. Say the database holds three queued rows. Under the present code, `InitAsync` clears the list and adds three items, and no property change is raised at all. Under the new code, the initial `Clear()` on the empty list gives a count of 0 against an announced 0, so nothing fires. The first `Add` gives 1, which raises both `QueuedCount` and `HasQueuedWorkOrders`. The second and third adds raise only `QueuedCount`, for 2 and then 3.

Now suppose the user removes one of those three through `RemoveFromQueueAsync`. The indexer assignment fires a Replace event, the count is still 3, and nothing is raised. The `RemoveAt` drops the count to 2, and only `QueuedCount` fires. A later `ClearQueue` resets the list to 0, which raises both properties. That happens immediately, before the database rows are loaded and deleted. I extend the comment in `ClearQueue` to say so, because a view bound to `HasQueuedWorkOrders` will flip to its empty state at that moment.

Nothing about the existing members changes. `InitAsync`, `RemoveFromQueueAsync` and `ClearQueue` keep their signatures and their order of operations. The modal's current calls compile and behave as before. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that import is needed. I also update the header comment so it states that the count and empty state are exposed.

A test should build the view model with in-memory context factories and record `PropertyChanged` names. After loading three rows it should see `HasQueuedWorkOrders` exactly once and `QueuedCount` three times. Removing one should add exactly one `QueuedCount` event. Clearing should add one of each, and afterwards `QueuedCount` should be 0 and `HasQueuedWorkOrders` false. A separate case should give the `init` accessor a prefilled collection and check that the properties report its count. It should also check that later changes to the original default collection raise nothing.

@@ -2,11 +2,13 @@
  * Keeps an observable list of the locally queued work orders, each shown with IsQueued set, and
  * removes one entry or all of them from both the list and the local database. Reads go through a
  * context from the read factory, and deletions go through a separate context from the write
- * factory.
+ * factory. The current count and whether anything is queued are exposed as bindable properties
+ * that follow every change to the list.
  */
 using Cyrodor.Client.Data.Contexts;
 using Cyrodor.Domain.Dtos;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -29,16 +31,38 @@
         init
         {
             if (Equals(_workOrders, value)) return;
+            _workOrders.CollectionChanged -= OnWorkOrdersChanged;
             _workOrders = value;
+            _workOrders.CollectionChanged += OnWorkOrdersChanged;
             OnPropertyChanged();
+            AnnounceCount();
         }
     }
+
+    /// <summary>
+    /// Count last announced through PropertyChanged, so notifications are only raised when the
+    /// number of queued work orders really changes.
+    /// </summary>
+    private int _announcedCount;
+
+    /// <summary>
+    /// Number of work orders currently in the queue list.
+    /// </summary>
+    public int QueuedCount => _workOrders.Count;
+
+    /// <summary>
+    /// True while at least one work order is queued; lets a view show an empty state or disable
+    /// the clear action.
+    /// </summary>
+    public bool HasQueuedWorkOrders => _workOrders.Count > 0;
 
 
     public QueuedWorkOrdersViewModel(IDbContextFactory<CyrodorReadContext> readContext, IDbContextFactory<CyrodorWriteContext> writeContext)
     {
         _readContext = readContext;
         _writeContext = writeContext;
+        // Subscribe before loading so every item added by InitAsync updates the count properties.
+        _workOrders.CollectionChanged += OnWorkOrdersChanged;
         // The load is started but not awaited, so WorkOrders can still be empty when the
         // constructor returns.
         InitAsync();
@@ -82,13 +106,33 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    private void OnWorkOrdersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => AnnounceCount();
+
+    /// <summary>
+    /// Raises QueuedCount when the count moved, and HasQueuedWorkOrders only when the list
+    /// switches between empty and non-empty.
+    /// </summary>
+    private void AnnounceCount()
+    {
+        var count = _workOrders.Count;
+        if (count == _announcedCount) return;
+
+        var wasEmpty = _announcedCount == 0;
+        _announcedCount = count;
+        OnPropertyChanged(nameof(QueuedCount));
+        if (wasEmpty != (count == 0))
+            OnPropertyChanged(nameof(HasQueuedWorkOrders));
+    }
+
 
     public async void ClearQueue()
     {
         await using var readContext = await _readContext.CreateDbContextAsync();
         await using var writeContext = await _writeContext.CreateDbContextAsync();
 
-        // The list is emptied before the rows are loaded and deleted from the database.
+        // The list is emptied, and the count properties drop to zero, before the rows are loaded
+        // and deleted from the database.
         WorkOrders.Clear();
         var workOrders = await readContext.QueuedWorkOrders.ToListAsync();
         writeContext.RemoveRange(workOrders);
